The SQL push creates one of three stored procedures, all named spInsertTime, and they take either four or six parameters. Whoever calls it has to bind exactly the set of the form that was last created. Today nothing can tell what an existing database already holds. A push that connects to a database prepared earlier, perhaps with the reader option switched the other way, has no way to learn which parameters to bind short of dropping and re-creating the procedure. The push should be able to read the existing procedure's parameter shape and know how many parameters each choice of options needs.

The class holds the fixed SQL for the push: one table, three variants of the insert procedure, a race-tec detection query and a drop script. `ProcedureFor` picks the variant. If `raceTec` is true it returns `CreateProcedureRaceTec`, whatever the reader flag says. Otherwise it returns `CreateProcedureWithReader` or `CreateProcedure` depending on `includeReaderAndAntenna`. The plain form declares four parameters: `@Location`, `@ChipCode`, `@ChipTime` and `@ReaderTime`. The reader form and the race-tec form both declare those four plus `@ReaderNo` and `@AntennaNo`, so six.

The comment at the end of `ProcedureFor` names the gap itself. All three forms share the name spInsertTime, so "later calls must pass the parameter set of the form last created". The file offers nothing to find out what that set is, either from the options or from the database. A caller has to know separately that the race-tec form takes six parameters even with the flag off. The first assertion in the tests pins exactly that case: `ProcedureFor(false, raceTec: true)` returns the race-tec script. A caller facing a database set up in an earlier session has no query to ask which form is installed. Its only safe move is `DropProcedure` followed by a fresh create, which requires permission to alter the schema just to learn a binding shape.

I want two things. The first is a pure function that gives the parameter count for the same arguments `ProcedureFor` takes. The second is a query, with a small reader for its result, that gives the parameter count of whatever spInsertTime already exists. With both, a caller can compare the two numbers and decide whether to bind as it is, or drop and re-create.

For the query I use `sys.parameters` filtered on `OBJECT_ID(N'[dbo].[spInsertTime]')`. It uses the same object name and the same `OBJECT_ID` call as `DropProcedure`, so both scripts address the same object. When the procedure does not exist, `OBJECT_ID` returns NULL, the comparison matches no row and `count(*)` yields zero. "No procedure" therefore arrives as 0 with no separate existence check. For a stored procedure `sys.parameters` has no row for a return value, so the count equals the declared parameters: 4 or 6 for the forms in this file. I keep the style of `DetectRaceTec`, a lower-case `select count(*)`, but write it as a raw string like the other multi-line scripts.

Another option was to make the query tell the forms apart by column names, for example by inspecting the procedure text for `TimingPoint`. I reject that. The count answers what the caller actually needs, which is how many parameters to pass. Parsing the procedure body would tie the detection to formatting details of the scripts. Race-tec itself is already detected separately by `DetectRaceTec`, so that distinction is available if anyone needs it.

The counts 4 and 6 become two named constants, `ProcedureParameterCount` and `ProcedureWithReaderParameterCount`. The new function and the reader share them, and the docs of the plain and reader create scripts point at them. That avoids scattering bare 4s and 6s. It also puts the number next to the form it describes, so anyone who later adds a parameter to a script sees that the constant has to move with it.

`ParameterCountFor(includeReaderAndAntenna, raceTec)` returns six when either argument is true and four otherwise. It mirrors `ProcedureFor`: race-tec wins and needs six. With the flag on and no race-tec the answer is six, and with both off it is four. I write it as one conditional rather than calling `ProcedureFor` and comparing strings. Comparing script references would work, but it would make the count depend on object identity. That identity is what the tests check with `Assert.Same`, and it is not something a count should rest on.

`ExistingProcedureTakesReader(int parameterCount)` turns the detected count into a `bool?`. A count of six gives true, four gives false, and anything else gives null, zero included. Null covers both "no procedure" and "a procedure of some other shape", for instance one someone edited by hand. In both cases the caller cannot bind safely and should create the procedure, so one value for both is enough. I use a switch expression on the two constants. Raw string literals already need C# 11, so constant patterns are certainly available.

One edge case needs to be stated in the doc rather than hidden. Six parameters cannot tell the reader form from the race-tec form. For binding that does not matter, because both take the same six parameters in the same order. The answer therefore says "takes reader and antenna", not "is the reader form". A caller that needs to know whether the existing procedure writes race-tec column names still has to rely on `DetectRaceTec` and re-create the procedure. I say this in a comment beside the switch so nobody reads the true result as a column mapping.

Two examples show the effect. Take a race-tec database where the push runs with the reader flag off. Today `ProcedureFor(false, true)` returns the race-tec script, and nothing tells the caller that six parameters are needed. After the change, `ParameterCountFor(false, true)` returns 6. If the database already holds that procedure, `DetectProcedureParameters` returns 6, `ExistingProcedureTakesReader(6)` is true, and the counts agree. In a fresh plain database with the flag off, `ParameterCountFor(false, false)` is 4. The detection query returns 0 and the reader gives null, telling the caller it has to create the procedure first.

Nothing existing changes behaviour. `ProcedureFor` keeps its logic and returns the same constant for each pair of arguments, so the three `Assert.Same` checks still hold. No script text changes, and `DropProcedure` stays as it is. The new members are additions only. Whether the push code starts to use them is a separate step. It probably already runs `DetectRaceTec` through a scalar query, and the new query fits the same path.

I also update the comments that the new members make incomplete. The class summary gains the parameter-shape detection. Two comments inside `ProcedureFor` say that the race-tec form forces six parameters and that later calls must match the last-created form. They now point to `ParameterCountFor` and `DetectProcedureParameters` as the way to find that parameter set.

Tests should pin `ParameterCountFor` for all four argument combinations: 4 for (false, false) and 6 for the other three. They should also pin `ExistingProcedureTakesReader` at 6, 4, 0 and one odd count such as 5, expecting true, false, null and null. Tying each constant to its script is worth a test too, for instance by counting the `@` parameters declared in each create script's header lines. That would catch a script change that leaves its count behind.

@@ -2,7 +2,8 @@
 
 /// <summary>The SQL behind the SQL Server push destination: the table, the
 /// stored procedures the timing program calls, and the scripts that detect a
-/// race-tec database and drop the procedure before it is re-created.</summary>
+/// race-tec database, read the parameter shape of a procedure already in place,
+/// and drop the procedure before it is re-created.</summary>
 public static class SqlPushScripts
 {
     /// <summary>Creates the <c>ChipTime</c> table: where a reading was seen, the
@@ -21,7 +22,8 @@
         """;
 
     /// <summary>The push's stored procedure without reader and antenna: four
-    /// parameters — see <see cref="ProcedureFor"/>.</summary>
+    /// parameters (<see cref="ProcedureParameterCount"/>) — see
+    /// <see cref="ProcedureFor"/>.</summary>
     public const string CreateProcedure = """
         CREATE procedure [dbo].[spInsertTime] (@Location varchar(50), @ChipCode varchar(50),
         @ChipTime DateTime, @ReaderTime DateTime)
@@ -42,7 +44,8 @@
 
     /// <summary>The push's stored procedure with the reader and the antenna
     /// number as two more parameters, stored in the table's
-    /// <c>ReaderNo</c> and <c>AntennaNo</c> columns.</summary>
+    /// <c>ReaderNo</c> and <c>AntennaNo</c> columns; six parameters in all
+    /// (<see cref="ProcedureWithReaderParameterCount"/>).</summary>
     public const string CreateProcedureWithReader = """
         CREATE procedure [dbo].[spInsertTime] (@Location varchar(50), @ChipCode varchar(50),
         @ChipTime DateTime, @ReaderTime DateTime, @ReaderNo int, @AntennaNo int)
@@ -68,7 +71,8 @@
     /// <summary>The push's stored procedure for a race-tec database, writing
     /// the column names that schema uses (<c>TimingPoint</c>,
     /// <c>UHFReaderNo</c>). Selected when <see cref="DetectRaceTec"/> finds
-    /// the schema.</summary>
+    /// the schema. It takes the same six parameters as
+    /// <see cref="CreateProcedureWithReader"/>.</summary>
     public const string CreateProcedureRaceTec = """
         CREATE procedure [dbo].[spInsertTime] (@Location varchar(50), @ChipCode varchar(50),
         @ChipTime DateTime, @ReaderTime DateTime, @ReaderNo int, @AntennaNo int)
@@ -94,6 +98,21 @@
     public const string DetectRaceTec =
         "select count(*) from sysobjects where name = 'RaceEvent'";
 
+    /// <summary>How many parameters <see cref="CreateProcedure"/> takes.</summary>
+    public const int ProcedureParameterCount = 4;
+
+    /// <summary>How many parameters <see cref="CreateProcedureWithReader"/> and
+    /// <see cref="CreateProcedureRaceTec"/> take.</summary>
+    public const int ProcedureWithReaderParameterCount = 6;
+
+    /// <summary>Counts the parameters of the <c>spInsertTime</c> already in the
+    /// database; zero when there is no such procedure. Read the result with
+    /// <see cref="ExistingProcedureTakesReader"/>.</summary>
+    public const string DetectProcedureParameters = """
+        select count(*) from sys.parameters
+        where object_id = OBJECT_ID(N'[dbo].[spInsertTime]')
+        """;
+
     /// <summary>Dropping the push's stored procedure before it is re-created —
     /// <see cref="CreateProcedure"/>/ <see cref="CreateProcedureWithReader"/>/
     /// <see cref="CreateProcedureRaceTec"/> are different parameter shapes.</summary>
@@ -108,7 +127,8 @@
     public static string ProcedureFor(bool includeReaderAndAntenna, bool raceTec)
     {
         // A race-tec schema is checked first, so its column names win even when the
-        // reader-and-antenna flag is off, and the caller then has to bind all six parameters.
+        // reader-and-antenna flag is off, and the caller then has to bind all six parameters
+        // (ParameterCountFor gives that number for the same arguments).
         if (raceTec)
         {
             // This form takes the same six parameters as the reader form, but @ReaderTime is only
@@ -118,7 +138,36 @@
 
         // Without race-tec, the flag alone picks four or six parameters. All three forms share the
         // name spInsertTime, so DropProcedure has to run before any of them is created, and later
-        // calls must pass the parameter set of the form last created.
+        // calls must pass the parameter set of the form last created. DetectProcedureParameters
+        // reads that set's size back from a database prepared earlier.
         return includeReaderAndAntenna ? CreateProcedureWithReader : CreateProcedure;
     }
+
+    /// <summary>How many parameters the procedure <see cref="ProcedureFor"/> picks
+    /// for the same arguments takes, and so how many a call has to bind.</summary>
+    public static int ParameterCountFor(bool includeReaderAndAntenna, bool raceTec)
+    {
+        // Mirrors ProcedureFor: the race-tec form takes six parameters like the reader form,
+        // even when the reader-and-antenna flag is off.
+        return raceTec || includeReaderAndAntenna
+            ? ProcedureWithReaderParameterCount
+            : ProcedureParameterCount;
+    }
+
+    /// <summary>Reads the count <see cref="DetectProcedureParameters"/> returns:
+    /// true when the existing procedure expects the reader and antenna numbers,
+    /// false when it expects the four-parameter set, and null when there is no
+    /// procedure or its shape is none of the forms this class creates.</summary>
+    public static bool? ExistingProcedureTakesReader(int parameterCount)
+    {
+        // A count of six cannot tell the reader form from the race-tec form, but both are
+        // bound the same way, which is all this answer promises; the column mapping is
+        // still a matter for DetectRaceTec and a re-create.
+        return parameterCount switch
+        {
+            ProcedureWithReaderParameterCount => true,
+            ProcedureParameterCount => false,
+            _ => null,
+        };
+    }
 }
